Menu captions can end up with no hot-key letter even though one could be found for them. Letters go out in caption order and are never reconsidered, so an early caption keeps a letter it could do without while a later one, whose only usable letter that was, is left to the arrow keys. A caption should go without only when shifting earlier captions to other letters of their own cannot help. Reserved letters must stay untouched, Exit must keep its X once it has it, and menus where every caption already gets a letter must keep today's keys.

The weakness is in how Pick hands out letters. It walks the captions in order, builds a candidate list for each one, and claims the first candidate whose upper-cased letter goes into the taken set. Once that claim is made, nothing ever looks at it again. If every candidate of a later caption is in the set, its slot stays at the -1 it was given at the start of its turn.

That is stricter than it has to be. The summary says -1 means no letter is free, and in the narrow sense that is true at that moment. But the caption holding the wanted letter may have several others that nobody uses. The set only records that a letter is gone, not who has it, so the present code has no means of asking the holder to move.

A small input shows it. Take the captions "Tools" and "Tax" with A and X reserved. Today "Tools" claims T at position 0. "Tax" then tries T, A and X, finds all three in the set, and the result is 0 and -1. Yet O, L and S are all unused, and "Tools" contains each of them. With the new lines "Tools" moves to O at position 1 and "Tax" gets T at position 0, so the result is 1 and 0.

A user would notice this. The shell window builds its headings and drop-down entries from these positions, and the keys screen prints the ByArrows lines for headings that have none. So an avoidable -1 costs a direct key and adds a line telling the user to go round by the arrows. The bar is probably where it bites most, since a reserved set shrinks the choice there.

I want to keep the first-come rule as the normal path. People learn menu keys, so I should not reshuffle them for the sake of a neater overall assignment. The claiming loop therefore stays as it is in substance, and only when a caption leaves it with -1 does a second step run. For a list where every caption finds a letter directly, that step is never reached and the positions come out exactly as before.

The alternatives are weaker. Serving the captions with the fewest letters first would cure many cases, but it would alter keys in menus that have no problem at all. Adding more entries to the Preferred table would mean finding each collision by hand and doing it again whenever a caption or a reserved letter changes. Letting a caption take a letter only from its immediate holder would handle "Tools" and "Tax", but would give up when that holder in turn needs someone else to move.

So the second step follows chains. Starting from the caption without a letter, it looks at each of its candidates, finds who holds that letter, and queues that holder to look at its own candidates in turn. When it reaches a letter nobody holds, it walks back along the chain and each caption takes the letter it asked for. I use a queue rather than recursion because breadth-first search finds the shortest chain, which means the fewest learned keys change.

A three-caption case exercises the chain: "Ab", "Bc" and "A" with nothing reserved. Today they give 0, 0 and -1, because the single letter of the last caption belongs to the first. In the new code "A" asks "Ab", which can only go to B, which asks "Bc", which can go to C. Walking back, "Bc" takes C, "Ab" takes B and "A" takes A, giving 1, 1 and 0.

To know whom to ask, the taken set has to become a map from letter to caption index. Reserved letters go into the same map with a marker that is no caption index. The ordinary claim then still needs a single TryAdd, and the search can tell a reserved letter from a held one. The upper-casing stays on both sides, so a reserved "x" and a caption's "X" still mean the same key.

Each caption's candidate list also has to outlive its own turn, since a caption may be asked to move long after it was served. I keep the lists in an array beside the positions. The lists repeat letters, because the words' initials come up again among all the letters, but that does no harm: the search records each letter the first time it is reached and skips it afterwards. The same record makes it end, and it stops a holder from asking for the letter it is being asked to give up.

The Preferred table needs a decision. Exit is there because its letter is meant to be X, and a search that freely moved it would defeat that. So a caption holding its preferred letter is never asked to move. With "Exit" followed by "X", the answer remains 1 and -1, and I think that is right: the fixed key is worth more than a full set. If Exit did not get X and sits on another letter, it can move like any other caption.

I also want to be sure that making room never harms a caption already served. Nothing is written until a free letter has been reached, so a failed search leaves both the positions and the map alone. On success every caption in the chain swaps one letter for another, and the only one that gave up nothing is the one that had none. No letter that was held becomes free again, so no moved caption is left with an easier choice it should have had.

Some comments have to follow the behaviour. The class summary and the one on Pick should say that earlier captions may move, and the remark about an earlier caption winning a shared letter holds now only while the later one has another way out. That remark should also admit that an earlier caption's key can depend on what follows it. ByArrows needs no change, since it recomputes the bar and will simply list fewer headings where room can be made.

Tests should pin down the two examples with their exact positions, the Exit case, and a list without collisions whose positions match the plain first-come result. One more should check that a reserved letter is never returned even when it is the only one that would end a chain, for instance "At" and "A" with T reserved, which has to stay at 0 and -1. A general check that no two captions share an upper-cased letter would guard the walk back along the chain.

@@ -4,27 +4,35 @@
 
 namespace Prilarex.Presentation;
 
-/// <summary>Assigns the menus' captions their hot-key letters: for each caption the first letter no earlier caption took, trying a preferred letter first, then the initials of its words, then every letter in turn.</summary>
+/// <summary>Assigns the menus' captions their hot-key letters: for each caption the first letter no earlier caption took, trying a preferred letter first, then the initials of its words, then every letter in turn. A caption that finds them all taken still gets one where earlier captions can move to other letters of their own.</summary>
 public static class MenuLetters
 {
     /// <summary>What a caption with no free letter is reached by.</summary>
     public const string ArrowsWords = "Alt, then → to it";
 
-    /// <summary>Each caption's letter position, or -1 where none is free; <paramref name="reserved"/> letters are never picked.</summary>
+    /// <summary>Each caption's letter position, or -1 where none is free and none can be freed; <paramref name="reserved"/> letters are never picked.</summary>
     public static IReadOnlyList<int> Pick(IReadOnlyList<string> captions, IReadOnlySet<char>? reserved = null)
     {
-        // Reserved letters are upper-cased into the taken set, so "x" and "X" reserve the same
-        // key.
-        HashSet<char> taken = new(reserved?.Select(char.ToUpperInvariant) ?? []);
+        // Which caption holds each letter. Reserved letters are upper-cased into the same map, so
+        // "x" and "X" reserve the same key; no caption holds them, so none can give them up.
+        Dictionary<char, int> holders = new();
+        foreach (char c in reserved?.Select(char.ToUpperInvariant) ?? [])
+        {
+            holders[c] = Reserved;
+        }
         // One slot per caption, in caption order; each slot is an index into its caption, or -1.
         int[] letters = new int[captions.Count];
+        // Each served caption's candidates, in the order it tried them.
+        List<int>[] offers = new List<int>[captions.Count];
         for (int m = 0; m < captions.Count; m++)
         {
             string caption = captions[m];
             letters[m] = -1;
 
             // The candidates in order: a preferred letter, the words' initials, then every letter.
+            // They are kept after this caption's turn, as it may be asked to move later on.
             List<int> rest = [];
+            offers[m] = rest;
 
             // The preferred letter's position is only a candidate if the caption holds that letter
             // in either case; "Exit" with 'x' gives index 1.
@@ -51,18 +59,24 @@
                 }
             }
 
-            // Captions are served in order, so an earlier caption wins a shared letter; reordering
-            // the menus can change later captions' keys.
+            // Captions are served in order, so an earlier caption wins a shared letter as long as
+            // the later one has another; reordering the menus can change the captions' keys.
             foreach (int i in rest)
             {
-                // Add both tests and claims the letter in one step, comparing upper-cased so case
-                // never gives two captions the same key.
-                if (taken.Add(char.ToUpperInvariant(caption[i])))
+                // TryAdd both tests and claims the letter in one step, comparing upper-cased so
+                // case never gives two captions the same key.
+                if (holders.TryAdd(Letter(caption, i), m))
                 {
                     letters[m] = i;
                     break;
                 }
             }
+
+            // All of its letters are taken, but a caption holding one may have another to go to.
+            if (letters[m] < 0)
+            {
+                MakeRoom(m, captions, offers, holders, letters);
+            }
         }
         return letters;
     }
@@ -81,6 +95,52 @@
 
     /// <summary>The caption's letter upper-cased, or '\0' for none.</summary>
     public static char Letter(string caption, int at) => at < 0 ? '\0' : char.ToUpperInvariant(caption[at]);
+
+    /// <summary>Gets caption <paramref name="m"/> one of its taken letters by moving as few earlier captions as will do to other letters of their own; changes nothing where that cannot be done.</summary>
+    private static void MakeRoom(int m, IReadOnlyList<string> captions, List<int>[] offers, Dictionary<char, int> holders, int[] letters)
+    {
+        // For each letter reached so far, the caption that asked for it and its position there.
+        Dictionary<char, (int Caption, int At)> askers = new();
+        // The captions still to be asked which other letters they could use, nearest first, so the
+        // first free letter found ends the shortest chain of moves.
+        Queue<int> asking = new();
+        asking.Enqueue(m);
+        while (asking.TryDequeue(out int asker))
+        {
+            foreach (int i in offers[asker])
+            {
+                // A letter already asked for is skipped; that covers repeated candidates and the
+                // very letter this caption is being asked to give up.
+                char letter = Letter(captions[asker], i);
+                if (!askers.TryAdd(letter, (asker, i)))
+                {
+                    continue;
+                }
+
+                if (holders.TryGetValue(letter, out int holder))
+                {
+                    // A reserved letter has no caption to ask, and a preferred one stays put.
+                    if (holder != Reserved && !IsPreferred(captions[holder], letter))
+                    {
+                        asking.Enqueue(holder);
+                    }
+                    continue;
+                }
+
+                // The letter is free: its asker takes it, the letter that caption leaves goes to
+                // whoever asked for that, and so on back to m, which leaves none.
+                while (letter != '\0')
+                {
+                    (int taker, int at) = askers[letter];
+                    int left = letters[taker];
+                    letters[taker] = at;
+                    holders[letter] = taker;
+                    letter = Letter(captions[taker], left);
+                }
+                return;
+            }
+        }
+    }
 
     /// <summary>How each heading with no letter is reached.</summary>
     public static IReadOnlyList<string> ByArrows()
@@ -92,7 +152,13 @@
         return [.. ShellViewModel.Menus.Where((_, i) => at[i] < 0).Select(m => m.Name + ": " + ArrowsWords)];
     }
 
-    /// <summary>Captions whose letter is a given one rather than their first free initial.</summary>
+    /// <summary>Whether an upper-cased letter is the one given to the caption in <see cref="Preferred"/>.</summary>
+    private static bool IsPreferred(string caption, char letter) => Preferred.TryGetValue(caption, out char want) && char.ToUpperInvariant(want) == letter;
+
+    /// <summary>Stands in for a caption's index as the holder of a reserved letter.</summary>
+    private const int Reserved = -1;
+
+    /// <summary>Captions whose letter is a given one rather than their first free initial; once they hold it they are never moved off it.</summary>
     private static readonly Dictionary<string, char> Preferred = new() { ["Exit"] = 'x' };
 }
 
